The yes/no box loses its place on less ordinary display setups. If the element that raises it sits on a monitor left of or above the primary one, the box ignores that element's position and ends up far from it. On a scaled display, the correction that keeps the box inside the main window's bottom-right corner moves it too far. With a small main window, that same correction can push the box off the desktop. The box should open beside its element on any monitor, be corrected by the right distance, and stay reachable. Placement for elements at non-negative screen coordinates should start from the same spot as now.

The position of the box is settled in two stages. Show takes the sender's top centre as a screen point in device pixels, moves it 95 left and 135 up, and converts the result to the units that Left and Top use. The Loaded handler then compares the bottom-right corner of the box with that of the main window and pulls the box back if it sticks out. Both stages carry assumptions that only hold on a single, unscaled screen with a reasonably large main window.

The first assumption is that zero is the left and top limit of the screen. The tests on tstXPos and tstYPos accept only values greater than zero and use 10 otherwise. On Windows zero is merely the corner of the primary monitor. A monitor placed to its left has negative X coordinates and one placed above has negative Y coordinates, and those are perfectly good places for a window. The present check treats every such position as an overflow.

Take a 1920 pixel wide monitor left of the primary one, no scaling, and a sender whose top centre is at (-1000, 400). Today the X offset gives -1095, which fails the test, so X becomes 10 while Y becomes 265. Suppose the box is 300 wide and the main window's right edge is at -20. The Loaded handler sees a right edge of 310, an overshoot of 330, and takes 333 off Left, which leaves the box at -323. It is back over the main window, but several hundred pixels away from the element the question is about.

With the desktop's own origin as the limit, which is (-1920, 0) in this layout, -1095 is accepted as it stands. The box runs from -1095 to -795, stays short of the main window's right edge, and needs no horizontal correction. WPF already exposes that origin through SystemParameters.VirtualScreenLeft and VirtualScreenTop. Those are in device-independent units, so I convert them to device pixels before comparing them with a point from PointToScreen.

I do not want to swap zero for the desktop origin everywhere in Show. With the same two monitors, a sender at X 80 on the primary one gives -15, and the desktop origin would let that through, so the box would straddle the gap between the screens. Today it lands at 10, which is better. So zero remains the limit while both sender coordinates are non-negative, and the desktop origin applies only once either is negative. A sender at (80, 100) still starts at (10, 10), and one at (300, 400) still starts at (205, 265).

Testing either coordinate, and not each axis alone, is deliberate. A left-hand monitor may also begin higher than the primary one, say at Y -200. A sender there at (-1000, 50) gives a Y offset of -85, which is inside that monitor, yet a per-axis test would still send it to 10 because 50 is not negative. Since the primary monitor never contains a negative coordinate, one negative value is enough to say that its zero limits are the wrong ones to use.

The second assumption is in the Loaded handler, where overshoot is measured between two PointToScreen results, hence in device pixels, but subtracted directly from Left and Top, which are not. At 150% scaling, right edges of 1250 and 1200 take 53 units off Left, and 53 units are 79.5 pixels. The right edge of the box finishes at 1170.5 when 1197 is intended. If I work on the corner in device pixels and convert back at the end, Left moves by about 35.3 units, which is exactly 53 pixels. At 100% scaling the distance is 53 either way.

The third gap is that nothing limits the correction itself. If the main window's right edge is at 200 and a 300 wide box starts at 10, the overshoot plus 3 is 113 and Left becomes -103. On a single unscaled screen a third of the question is then out of view. The corrected position therefore has to pass the same kind of edge check as the initial one, and here it comes back as 10. The box then extends past the main window's corner, which I accept, because a reachable box matters more than a tidy one.

For the correction I use the desktop origin without the sender test. A main window that spans two monitors can legitimately pull the box to a negative position, and that should keep working. Both stages need the same rule, keep a position that lies beyond the edge and otherwise go 10 pixels inside it, so one small helper serves both and the gap of 10 gets a name. One small consequence is that a correction landing exactly on the desktop edge now also ends 10 pixels inside it.

An alternative is to ask the system for the bounds of the specific monitor under the sender. That would also cover uneven layouts, where the rectangle around all monitors contains areas that no screen displays. It needs native calls or another UI library, though, which is a lot of machinery for a small prompt. I settle for the bounding rectangle, knowing that a box near such an uneven corner can still be partly hidden, as can a monitor above and to the right whose sender has mixed coordinates.

The signature of Show does not move, so MyMessageBox, which passes on the owner, the sender and the text and returns the answer, is unaffected. The comments do need care: the header says the box never passes the main window's corner, the handler's comment describes the overshoot as coming straight off Left or Top, and the one above senderPoint says any offset at or below zero falls back to 10. All three have to describe the new limits.

Tests should pin the positions down by value. Without scaling, (300, 400), (80, 100) and (-1000, 400) should start at (205, 265), (10, 10) and (-1095, 265), the last with a desktop origin of (-1920, 0). At 150%, a 50 pixel overshoot should move the box 53 pixels. A correction that would reach -103 on a single screen should stop at 10. As the placement depends on real monitors, the multi-monitor cases probably have to be checked by hand.

@@ -1,6 +1,8 @@
 /*
- * Shows a modal yes/no box just above and left of the element that raised it, then nudges it so it
- * does not pass the main window's bottom-right corner. Show creates the window, stores it in a
+ * Shows a modal yes/no box just above and left of the element that raised it, also on a monitor
+ * left of or above the primary one, then nudges it so it does not pass the main window's
+ * bottom-right corner, unless that would push it off the left or top of the desktop. Show creates
+ * the window, stores it in a
  * per-thread static that the Loaded handler reads, and blocks in ShowDialog until a button sets
  * the static Result and closes it.
  */
@@ -26,6 +28,11 @@
         [System.ThreadStatic]
         static MyMessageBoxWindow _messageBoxWindow;
 
+        /// <summary>
+        /// Distance, in device pixels, kept from an edge the box would otherwise touch or cross.
+        /// </summary>
+        const double EdgeGap = 10;
+
         public MyMessageBoxWindow()
         {
             InitializeComponent();
@@ -38,19 +45,46 @@
             double w1 = Application.Current.MainWindow.ActualWidth;
             double w2 = Application.Current.MainWindow.ActualHeight;
 
-            // Both points are bottom-right corners in screen coordinates; any overshoot plus 3 is
-            // taken off Left or Top, e.g. right edges 1250 against 1200 move Left by 53.
+            // Both points are bottom-right corners in device pixels; any overshoot plus 3 moves the
+            // box back, e.g. right edges 1250 against 1200 move it by 53 pixels, which at 150%
+            // scaling is about 35.3 units of Left.
             Point pntBotRightBorder = _messageBoxWindow.PointToScreen(new Point(_messageBoxWindow.ActualWidth, _messageBoxWindow.ActualHeight));
             Point pntmainWindow = Application.Current.MainWindow.PointToScreen(new Point(w1, w2));
+
+            // The move is worked out in device pixels and stops at the desktop's left and top
+            // edges, since a main window smaller than the box could push it out of view.
+            CompositionTarget target = PresentationSource.FromVisual(_messageBoxWindow).CompositionTarget;
+            Point desktopOrigin = GetDesktopOrigin(target);
+            Point corner = target.TransformToDevice.Transform(new Point(_messageBoxWindow.Left, _messageBoxWindow.Top));
             if (pntBotRightBorder.X > pntmainWindow.X)
             {
-                _messageBoxWindow.Left = _messageBoxWindow.Left - ((pntBotRightBorder.X - pntmainWindow.X) + 3);
+                corner.X = KeepInside(corner.X - ((pntBotRightBorder.X - pntmainWindow.X) + 3), desktopOrigin.X);
+                _messageBoxWindow.Left = target.TransformFromDevice.Transform(corner).X;
             }
 
             if (pntBotRightBorder.Y > pntmainWindow.Y)
             {
-                _messageBoxWindow.Top = _messageBoxWindow.Top - ((pntBotRightBorder.Y - pntmainWindow.Y) + 3);
+                corner.Y = KeepInside(corner.Y - ((pntBotRightBorder.Y - pntmainWindow.Y) + 3), desktopOrigin.Y);
+                _messageBoxWindow.Top = target.TransformFromDevice.Transform(corner).Y;
             }
+        }
+
+        /// <summary>
+        /// Top-left corner, in device pixels, of the rectangle around all monitors. It is (0, 0)
+        /// unless a monitor lies left of or above the primary one, e.g. (-1920, 0).
+        /// </summary>
+        static Point GetDesktopOrigin(CompositionTarget target)
+        {
+            return target.TransformToDevice.Transform(new Point(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop));
+        }
+
+        /// <summary>
+        /// Returns the position as it is when it lies beyond the left or top edge given, otherwise
+        /// a position EdgeGap inside that edge.
+        /// </summary>
+        static double KeepInside(double position, double edge)
+        {
+            return position > edge ? position : edge + EdgeGap;
         }
 
         public static MessageBoxResult Show(Window Owner, FrameworkElement sender, string messageBoxText)
@@ -68,36 +102,26 @@
 
                 // Screen point, in device pixels, of the sender's top centre. Moving 95 left and
                 // 135 up puts the box above it, e.g. (300, 400) becomes (205, 265); an offset at
-                // or below zero falls back to 10, so (80, 100) becomes (10, 10).
+                // or before the edge falls back to 10 inside it, so (80, 100) becomes (10, 10).
                 Point senderPoint = sender.PointToScreen(new Point(sender.ActualWidth / 2, 0));
 
-                // make sure we arent off the edge of the screen
-                double tstXPos = senderPoint.X - 95;
-                double tstYPos = senderPoint.Y - 135;
-                
-                if (tstXPos > 0)
+                // Zero is only the edge of the primary monitor. A negative coordinate puts the
+                // sender outside it, so the edge of the whole desktop counts instead and
+                // (-1000, 400) on a monitor to the left becomes (-1095, 265).
+                CompositionTarget target = PresentationSource.FromVisual(sender).CompositionTarget;
+                Point edge = new Point(0, 0);
+                if (senderPoint.X < 0 || senderPoint.Y < 0)
                 {
-                    senderPoint.X = tstXPos;
-                }
-                else
-                {
-                    // too small, just use x top
-                    senderPoint.X = 10;
+                    edge = GetDesktopOrigin(target);
                 }
 
-                if (tstYPos > 0)
-                {
-                    senderPoint.Y = tstYPos;
-                }
-                else
-                {
-                    // too small use just x top
-                    senderPoint.Y = 10;
-                }
+                // make sure we arent off the edge of the screen
+                senderPoint.X = KeepInside(senderPoint.X - 95, edge.X);
+                senderPoint.Y = KeepInside(senderPoint.Y - 135, edge.Y);
 
                 // Converts device pixels to the device-independent units Top and Left use; at 150%
                 // scaling (205, 265) becomes about (136.7, 176.7).
-                Point relativePoint = PresentationSource.FromVisual(sender).CompositionTarget.TransformFromDevice.Transform(senderPoint);
+                Point relativePoint = target.TransformFromDevice.Transform(senderPoint);
 
                 _messageBoxWindow.Top = relativePoint.Y;
                 _messageBoxWindow.Left = relativePoint.X;
